Dock panes in the script window are always held between 10% and 80% of its client size, which suits neither very large nor very small screens. Let administrators set these limits in app.config through DockArea.MinimumRatio and DockArea.MaximumRatio, with today's limits kept when the settings are absent or unusable.

EnforceDockPaneLimits derives four pixel limits from ClientSize using the literals .8 and .1. For a 1000x600 client that gives 100 to 800 for widths and 60 to 480 for heights. The proportions are fixed in code, so a site that wants panes to stay narrower on a wide monitor, or never to shrink to a tenth of the window, has no way to say so.

I read two whole percentages from app.config just before the limits are computed. One minimum and one maximum for both directions match the present code, which uses the same pair of factors for width and height; separate values per side would be four times the settings for little gain. Reading them inside the method means every place that enforces the limits gets the same numbers. The form calls this method from more than one place, so a parameter would only spread the lookup around.

A missing setting takes its own default, so setting only the maximum to 60 gives 10 and 60. A value that is not a number parses to 0. If the minimum is not positive, the maximum exceeds 100, or the minimum is not below the maximum, I fall back to 10 and 80 together, because repairing just one of the two could still leave a contradictory pair. A minimum of 85 with no maximum set therefore also ends at 10 and 80. Dividing by 100D keeps the fraction, and 80 / 100D is the same double as .8, so default pixel values do not move.

With 20 and 60 configured, the 1000x600 client goes from 100 to 800 and 60 to 480 today to 200 to 600 for widths and 120 to 360 for heights. A test should pin down that case, the unchanged result with no settings, a single setting on its own, and the fallback for text, for 0, for 120 as maximum and for a reversed pair. The comments that state 10 and 80 percent as fixed facts also have to describe them as defaults.

@@ -387,7 +387,7 @@
 		#endregion
 
 		/// <summary>
-		/// Checks DockPane dimensions, constraining them to within 80%/10% of the main window's.
+		/// Checks DockPane dimensions, constraining them to the configured share of the main window's (10% to 80% by default).
 		/// </summary>
 		protected void EnforceDockPaneLimits()
 		{
@@ -400,20 +400,31 @@
 				return;
 			}
 
-			// Constrain these dock panes to within 10 to 80 percent of the main window size...
+			// Constrain these dock panes to within the minimum and maximum percent of the main window size...
 			try
 			{
 				// BeginUpdate batches the resizes. EndUpdate in the finally block keeps the calls
 				// balanced even when a resize throws.
 				ultraDockManager1.BeginUpdate();
 
-				// The limits are 10% and 80% of the client size. For a 1000x600 client, side areas
+				// The ratios are percentages. An unusable pair falls back to the defaults together.
+				int minRatio;
+				int.TryParse(ConfigurationManager.AppSettings.Get("DockArea.MinimumRatio") ?? "10", out minRatio);
+				int maxRatio;
+				int.TryParse(ConfigurationManager.AppSettings.Get("DockArea.MaximumRatio") ?? "80", out maxRatio);
+				if ((minRatio <= 0) || (maxRatio > 100) || (minRatio >= maxRatio))
+				{
+					minRatio = 10;
+					maxRatio = 80;
+				}
+
+				// The default limits are 10% and 80%. For a 1000x600 client, side areas
 				// are kept between 100 and 800 wide, and top and bottom areas between 60 and 480
 				// high.
-				var totalWidth = (int)(ClientSize.Width * .8);
-				var minWidth = (int)(ClientSize.Width * .1);
-				var totalHeight = (int)(ClientSize.Height * .8);
-				var minHeight = (int)(ClientSize.Height * .1);
+				var totalWidth = (int)(ClientSize.Width * (maxRatio / 100D));
+				var minWidth = (int)(ClientSize.Width * (minRatio / 100D));
+				var totalHeight = (int)(ClientSize.Height * (maxRatio / 100D));
+				var minHeight = (int)(ClientSize.Height * (minRatio / 100D));
 				foreach (var area in ultraDockManager1.DockAreas)
 				{
 					// Areas with no docked location are floating, so they are left at their own
